On levels 2 and 3 the object's speed is changed partway through a lap, but nothing ever sets it back. The value chosen near the end of the first lap carries into every later lap. On level 2, legs one to fourteen of the second lap run at 8 instead of the configured speed. On level 3, legs one to twelve run at 10 regardless of configuration. Only the first lap follows the intended speed profile. Every lap should start again at the speed the object was given, so each lap plays out the same way.

The level rules at the end of Update write straight into the public speed field. On level 2, once the fourteenth arrival makes target7 && target14 true, speed becomes 8. On level 3, the three tests run in order after waypoints 12, 15 and 16, and the value ends at 10. The reset frame in the final else clears all nineteen flags and nothing else. The existing comments already note the result: speed keeps whatever the last rule wrote, and the doc comment on speed says nothing restores the inspector value. The overwrite is meant to be a per-lap profile, but it is applied once and then never undone.

The cause is simple. The only copy of the starting speed is the field the rules overwrite. Once a rule fires, the original value is gone, and no later point in the lap could restore it even if it tried.

My fix keeps a private copy of the starting speed and puts it back when a lap ends. I capture it in Start, which is empty today. Start runs once, before the first Update. That is after the inspector has supplied its value, and probably after setup code has assigned the field. The setup code I know of sets speed to 10 just before configuring the waypoints, which should happen before the component's first frame. The copy is private and no level rule writes it, so it stays the lap's starting value.

The natural place to restore it is the reset frame. That frame already marks the boundary between laps, it moves nothing, and it runs exactly once per lap: arrival at waypoint nineteen sets every flag on frame N, and frame N+1 clears them. If I assign speed there, the level checks later in the same Update see only false flags. Level 2 needs target7, and every level-3 test needs target3, target13 or target15, so none of them fire and the restored value survives into leg one.

Another approach the code suggests is to leave speed alone and compute an effective speed per frame from the level and the flags. Every leg would then use that value. But each of the nineteen legs computes its own step from speed, so that approach touches nineteen branches. It would also change what outside code sees when it reads speed mid-lap. A third option is to restore speed in the leg-one branch. That branch runs on every frame of leg one, so it would keep writing over any change made from outside during that leg. Restoring once in the reset frame is the smallest change and matches how the flags already work.

With the setup value of 10 on level 2, the present code runs lap one at 10 until the fourteenth arrival, then 8 through waypoint nineteen. Lap two then runs entirely at 8, because nothing resets the value. After the change, the reset frame puts speed back to 10, so legs one to fourteen of lap two run at 10 again. The drop to 8 happens again at the fourteenth arrival, exactly as in lap one.

Take level 3 with an inspector speed of 5. The present first lap runs legs one to twelve at 5 and legs thirteen to fifteen at 10. Leg sixteen runs at 13, and legs seventeen to nineteen run at 10. From lap two on, legs one to twelve run at 10. After the change, every lap repeats the first lap's profile, so legs one to twelve run at 5 on every lap. With the setup value of 10, level 3 shows no visible difference on legs one to twelve, because the stuck value is also 10. The change still makes the behaviour correct for any other starting speed.

One side effect is worth stating. If GameTimer.gamelevel changes between laps, say from 3 back to 1, the present code keeps moving at whatever level 3 left behind. With the restore, the object returns to its starting speed at the next lap boundary. That fits the intent better. Code outside this class may assign speed at runtime. Such a value now lasts only until the next reset frame, because the copy is taken once in Start. I accept that, and I document it on the new field. The only outside writer I know of sets speed once during setup, which Start captures.

If the starting speed is zero, the copy is zero and the restore writes zero, just as today. The reset frame still moves nothing. Arrival handling, the one-unit radius and the flag logic are unchanged, so leg order and timing stay the same apart from the speed value.

Several comments become false and need rewriting. The file header says the level and flags decide whether speed is overwritten; it should also say the reset frame puts the starting speed back. The doc comment on speed claims nothing restores the inspector value. The level-2 comment says speed stays 8 on every later lap. The level-3 comment says legs one to twelve run at 10 from the second lap on. Each of these should describe the restored behaviour instead.

A test should drive the object through two full laps on level 2 and on level 3 with a starting speed other than 8 or 10. It should check three things: speed equals the starting value on the first frame of leg one in lap two; the overwrites appear at the same waypoints in both laps; and on the reset frame itself, speed ends at the starting value even though the level checks run after the restore.

I leave the public field names alone, including target_tewele and target_ninteen, because setup code assigns them by those names. Keeping speed public and writable means the setup assignment of 10 still compiles and still sets the first lap's speed. It also becomes the value every later lap starts from.

@@ -5,7 +5,8 @@
  * of that waypoint, the leg sets its flag, and the next frame starts the following leg. After the
  * nineteenth arrival, one extra frame clears every flag, which sends the object back to the first
  * waypoint. At the end of each Update, the static GameTimer.gamelevel and the flags decide whether
- * speed is overwritten.
+ * speed is overwritten for the rest of the lap; the reset frame puts back the speed the object
+ * started with, so every lap repeats the same speed profile.
  */
 using UnityEngine;
 
@@ -45,9 +46,15 @@
 	private int temp;
 	/// <summary>
 	/// Units per second toward the current waypoint. On levels 2 and 3 the end of Update overwrites
-	/// it, and nothing restores the inspector value, so the new value carries into later laps.
+	/// it partway through a lap; the reset frame restores baseSpeed, so the overwrite lasts only
+	/// until the lap is complete.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// The speed the object starts with, read once in Start after the inspector or setup code has
+	/// assigned it. Level rules never write it, so it is the value every lap begins at.
+	/// </summary>
+	private float baseSpeed;
 	/// <summary>
 	/// Progress flags: target means waypoint one is reached, and targetN means waypoint N is
 	/// reached. They are only set in order and only cleared all together, so the true ones always
@@ -79,7 +86,10 @@
 	float distance;
 	public float TimeLeft = 5.0f;	
 	// Use this for initialization
-	void Start () {}
+	void Start () {
+		// Remember the starting speed before any level rule can overwrite it.
+		baseSpeed = speed;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -579,11 +589,15 @@
 			target17 = false;
 			target18 = false;
 			target19 = false;
+			// The lap is over, so drop whatever speed a level rule chose during it. The level
+			// checks below see only false flags this frame and leave the restored value alone.
+			speed = baseSpeed;
 		}
 
 		// Speed changes run after the leg logic every frame, on the flags as just updated. On
 		// level 2, target7 && target14 holds from the fourteenth arrival until the reset, so speed
-		// becomes 8 then and stays 8 on every later lap.
+		// becomes 8 then and stays 8 for legs fifteen to nineteen. The reset frame restores
+		// baseSpeed, so legs one to fourteen of every lap run at the starting speed.
 		if (GameTimer.gamelevel == 2) {
 			if(target7 && target14)
 			{
@@ -592,9 +606,9 @@
 		}
 		// On level 3 all three tests run in order and the last true one wins. After waypoint 12
 		// only the first holds, giving 10; after 13 and 14 it is still 10. After 15 the first two
-		// hold, giving 13. After 16 all three hold and it ends at 10, which lasts through the
-		// reset. From the second lap on, legs one to twelve therefore run at 10 rather than the
-		// inspector value.
+		// hold, giving 13. After 16 all three hold and it ends at 10, which lasts until the
+		// reset frame restores baseSpeed. Legs one to twelve therefore run at the starting speed
+		// on every lap, not only the first.
 		if (GameTimer.gamelevel == 3) {
 			if(target3 && target12){speed = 10.0f;}
 			if(target13 && target15){speed = 13.0f;}
